Make elevator doors obey the latest request, and let other code tell when they have finished. Today a Close that arrives right after an Open on closed doors, before any frame has moved them, is dropped and the doors open anyway; the mirrored case on open doors fails the same way. Callers also cannot ask whether doors are fully open or fully closed, nor be told when they get there, so an elevator can only guess when it is safe to move. Open and Close must keep their signatures, and the sliding motion should look as it does now.

The doors keep their intent in two booleans, opening and closing, and their progress in currentValue. Open and Close decide whether to ignore a request by looking only at progress: Open returns when currentValue is 1, Close returns when it is 0. That is a fair test for doors at rest, but it is the wrong question once a request has been accepted and Update has not run yet. At that moment the progress still describes the old resting place while the flag already points to the other one.

Take closed doors, currentValue 0, and call Open followed by Close in the same frame. Open sets opening to true. Close sees currentValue equal to 0 and returns before it touches either flag, so opening stays true. With a speed of 2 and a frame of 0.02 seconds, the next Update moves the value to 0.04, and the frames after it carry on to 1. The last thing the caller asked for was closed doors, and it gets open ones. Doors at 1 that receive Close and then Open lose the second call in the same way and end up shut.

The second gap is that nothing public describes where the doors are. The flags and the value are private, and reaching an end merely clears a flag. RegularElevator keeps an array of these doors, one more than it has movements, so it is a natural place to want to wait for a set of doors before travelling. Whether it currently waits on a timer of its own is something I still have to check, but any such timer would have to duplicate the door speed and would drift as soon as someone tuned it.

Both problems come from the same missing idea, so I want one explicit state instead of two flags: closed, opening, open or closing. Two booleans also permit a combination that means nothing, both true, and leave the resting end to be deduced from a float. A smaller fix would be to have Open and Close clear the opposite flag before returning early. That cures the lost request, but it leaves callers as blind as before and would still need a separate notion of being at rest. With a state, the early return asks whether the doors are already at that end or heading there, and the public queries come straight from it.

With the state in place, the same sequence on closed doors goes from closed to opening to closing. The next Update computes 0 minus 0.04, SetValue clamps that to 0, and the doors settle as closed without having moved. An ordinary opening frame is unchanged: a value of 0.98 with a step of 0.04 gives 1.02, is clamped to 1 and posed there, and the state becomes open in that same frame.

For the arrival I prefer a pair of events alongside the two queries. Polling alone would work, but it makes each listener run its own per-frame check. The state has to change before the event is raised, so that a listener which calls Close from the opened notification finds the doors at rest and has its request accepted. The pose is also written first, so the listener sees the doors where they will stay.

One consequence deserves care. A request that is ignored because the doors already rest at that end raises nothing, so a caller should check the query before it waits for the event. A request that reverses a pending one does raise the event, even when the doors never left their end, because it was accepted and then completed on the next Update. Doors that are reversed halfway announce only the end they finally reach. The comments that describe direction flags and equality checks in Open and Close also need to match the new behaviour.

A test should pin down the same-frame reversal from both ends, checking the final pose as well as the query. It should also confirm that a full opening raises its event exactly once, that a repeated Open on open doors raises nothing further, and that calling Close from inside the opened notification starts the doors closing.

@@ -1,8 +1,8 @@
 /*
- * Slides two door pivots apart or together over time. Open and Close only set a direction flag,
- * and each ignores a request when the doors are already fully at that end. Update then advances
- * currentValue at speed per second until it reaches 1 or 0. The pivot positions captured at spawn
- * are the closed pose.
+ * Slides two door pivots apart or together over time. Open and Close only change the door state,
+ * and each ignores a request when the doors are already at that end or on their way to it. Update
+ * then advances currentValue at speed per second until it reaches 1 or 0, and announces the
+ * arrival. The pivot positions captured at spawn are the closed pose.
  */
 using UnityEngine;
 
@@ -17,22 +17,34 @@
         [SerializeField] private AnimationCurve opencurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
         private Vector3 startPosLeft;
         private Vector3 startPosRight;
-        private bool opening, closing;
+        private enum DoorState { Closed, Opening, Open, Closing }
+        private DoorState doorState = DoorState.Closed;
         private float currentValue;
+
+        // Raised when an accepted request completes. A request for the end where the doors already
+        // rest is ignored and raises nothing, so check the properties below before waiting.
+        public event System.Action FullyOpened;
+        public event System.Action FullyClosed;
+
+        public bool IsFullyOpen => doorState == DoorState.Open;
+        public bool IsFullyClosed => doorState == DoorState.Closed;
 
         private void Update()
         {
             // Idle doors do no work, so their pose only changes while a transition is running.
-            if (!opening && !closing) return;
-            if (opening) {
-                currentValue += speed * Time.deltaTime;
-                if (currentValue >= 1) opening = false;
+            // The state settles before the event, so a listener may call Open or Close right away.
+            if (doorState == DoorState.Opening) {
+                SetValue(currentValue + speed * Time.deltaTime);
+                if (currentValue < 1) return;
+                doorState = DoorState.Open;
+                FullyOpened?.Invoke();
             }
-            else if (closing) {
-                currentValue -= speed * Time.deltaTime;
-                if (currentValue <= 0) closing = false;
+            else if (doorState == DoorState.Closing) {
+                SetValue(currentValue - speed * Time.deltaTime);
+                if (currentValue > 0) return;
+                doorState = DoorState.Closed;
+                FullyClosed?.Invoke();
             }
-            SetValue(currentValue);
         }
 
         public override void OnSpawned(bool hidden)
@@ -45,8 +57,7 @@
         private void SetValue(float openness)
         {
             // Clamping snaps any overshoot back: for example, 0.98 plus 0.05 becomes exactly 1.
-            // That exact value is what lets the equality checks in Open and Close recognise
-            // finished doors.
+            // Finished doors therefore rest precisely at the end that Update reports.
             currentValue = Mathf.Clamp01(openness);
             leftDoorPivot.localPosition = startPosLeft - rightDoorMovement * opencurve.Evaluate(currentValue);
             rightDoorPivot.localPosition = startPosRight + rightDoorMovement * opencurve.Evaluate(currentValue);
@@ -54,15 +65,13 @@
 
         public void Open()
         {
-            if (currentValue == 1) return;
-            opening = true;
-            closing = false;
+            if (doorState == DoorState.Open || doorState == DoorState.Opening) return;
+            doorState = DoorState.Opening;
         }
         public void Close()
         {
-            if (currentValue == 0) return;
-            closing = true;
-            opening = false;
+            if (doorState == DoorState.Closed || doorState == DoorState.Closing) return;
+            doorState = DoorState.Closing;
         }
     }
 }
